The player can list and press the loaded scene's buttons, but it has no way to reach the scene's text fields. The game modes' time, score and remaining-card texts and the result screen's time, score, wrong and hint texts are created as bare children of the canvas or panel and then forgotten. Whoever drives the player cannot show what the scripts write into them. The scene builders should record each scene's texts by name, alongside its buttons, and forget them when the next scene loads. The existing button list and pressing must behave exactly as they do now.

Each builder registered in Register creates the objects a scene needs. Buttons go through the Button helper, which makes a child object and stores it with its handler in dictButton under the object's name. The program uses that dictionary in two ways. It presses a button by name if its object is active in the hierarchy, and it prints the names of all active buttons. Texts are treated differently. BuildGame calls Child(goCanvas, "txTime").AddComponent<Text>(), and likewise for txScore and, when bRemainCard is true, txRemainCard. BuildGameResult loops over txTime, txScore, txWrong and txHints and does the same under goPanel. The Text component that AddComponent returns is discarded. The scripts probably find these objects by name and write into them, but nothing outside the scene keeps a handle on them. That is the gap: the player can act on a scene but cannot read what the scene shows.

The fix fits this file's job. The file already states that it builds the objects the scripts look up and binds the loaded scene's buttons for the outside. Recording the texts the same way follows naturally. I want a second public dictionary, dictText, keyed by object name like dictButton. Each value is a tuple of the GameObject and its Text, mirroring the (go, fnClick) shape of the buttons. A small Label helper creates the child, adds the Text, and stores both. The text-building lines in BuildGame and BuildGameResult then call Label instead of Child(...).AddComponent<Text>(). The objects, names, parents and components are the same as before, so the scripts see no difference.

I keep the GameObject in the tuple, not just the Text, because the program filters buttons by go.activeInHierarchy. Texts should be filterable the same way. Today no text sits under a hidden panel: the game texts are under goCanvas and the result texts under goPanel, and both stay active. Still, plPaused and plHowto show that panels with content can be hidden. A reader of dictText should be able to apply the same test it applies to buttons without reaching through the component.

I considered adding texts to dictButton with a null handler and rejected it. dictButton feeds both pressing and the printed "buttons:" line. Texts would appear as pressable buttons, and pressing one would call a null Action. The caller's lines must keep getting exactly what they get today, so dictButton stays buttons only. I also considered having the program search the scene by name whenever it wants a text. That would tie the program to how the loop looks objects up. As the loading comment says, destroyed objects of the old scene still report activeInHierarchy as true, so a search made in the wrong frame could find stale ones. A dictionary filled by the builder and emptied when the next scene is built avoids that, just as it does for buttons.

That last point is what else has to change. Every builder starts with dictButton.Clear(). If only that stayed, dictText would carry the game scene's txRemainCard into the result scene, and the player would list a destroyed object that still claims to be active. So every builder must empty both dictionaries. Rather than add a second Clear call in four places and risk a future builder forgetting one, I put both calls in one private ClearBindings helper and have BuildLoading, BuildLobby, BuildGame and BuildGameResult call it first. Loading and Lobby create no texts, but they must still empty dictText, because they follow scenes that did create texts.

Two comments become false and must be mended. The header says each builder first empties dictButton and then adds its buttons. It should say that both dictionaries are emptied and that texts are recorded too. The comment in BuildLoading says that without the clear the old scene's buttons could still be pressed. That now also covers the texts, so it gains a clause saying they could still be listed. I also extend the class summary, which says the class binds the loaded scene's buttons, so that it mentions the texts. The doc comment on dictText explains why the GameObject is kept.

Take two examples. After the Game scene loads, dictButton holds btHint, btHowto, btResume, btMainMenu, btExit and btHowtoExit, as it does today. dictText is new and holds txTime, txScore and txRemainCard, each paired with its object under Canvas. After TimeLimit loads, bRemainCard is false, so dictText holds only txTime and txScore. Today neither scene exposes any text at all.

When the player then reaches GameResult, the present code clears dictButton and adds btReplay, btMainMenu and btExit. With the change it also clears dictText and records txTime, txScore, txWrong and txHints under Panel. The game's txRemainCard is gone. So are the game's txTime and txScore, which are replaced by the result panel's objects of the same names.

Duplicate names behave like buttons. A second Label call with the same name in one scene replaces the first entry, because the helper assigns through the indexer rather than calling Add. No current scene creates the same text name twice, so this only matters for future builders, and it matches the documented rule for dictButton.

The ordering concerns in BuildGame do not move. The Text objects are still created after GameEngine, the mode script and admob are added, and under the same canvas, so the mode script's Awake and Start find them as before. Label returns nothing, because no builder needs the Text afterwards. If one ever does, it can read dictText.

A test should load each game mode and check that dictText's keys are exactly the text names that scene creates, including whether txRemainCard is present. It should then load GameResult and check that the keys become the four result names, with no leftover from the game scene. Loading Lobby after a game should leave dictText empty. The test should also assert that dictButton's keys for each scene are unchanged and contain no text names, so the printed button list is the same as today.

@@ -1,9 +1,10 @@
 /*
  * Each scene name is tied to a builder that PlayerLoop runs at the end of the frame in which that
  * scene is loaded, after the old objects are destroyed and before any new behaviour gets Awake, so
- * fields set here are in place for Awake and Start. Each builder first empties dictButton, then
- * adds its buttons with their handlers. The game modes share BuildGame, which fills the mode
- * script's fields and binds its buttons by name through reflection.
+ * fields set here are in place for Awake and Start. Each builder first empties dictButton and
+ * dictText, then adds its buttons with their handlers and its texts with their names. The game
+ * modes share BuildGame, which fills the mode script's fields and binds its buttons by name
+ * through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Builds in code the scenes that Unity would load from files, with the objects, names and fields
-/// that the scripts look up, and binds the loaded scene's buttons to the scripts' handlers.
+/// that the scripts look up, binds the loaded scene's buttons to the scripts' handlers, and records
+/// the loaded scene's texts by name so the scripts' output can be read.
 /// </summary>
 public static class Scenes
 {
@@ -23,6 +25,13 @@
     /// and from the printed button list.
     /// </summary>
     public static readonly Dictionary<string, (GameObject go, Action fnClick)> dictButton = new Dictionary<string, (GameObject, Action)>();
+
+    /// <summary>
+    /// The loaded scene's text fields, keyed by object name like dictButton, so the player can show
+    /// what the scripts write into them; the object is kept so a text under a hidden panel can be
+    /// left out the same way as a button.
+    /// </summary>
+    public static readonly Dictionary<string, (GameObject go, Text text)> dictText = new Dictionary<string, (GameObject, Text)>();
 
     private static readonly Sprite[] arrCardSprite = Enumerable.Range(0, 81).Select(i => new Sprite { name = "card" + i }).ToArray();
     private static readonly AudioClip[] arrClipBGM = { Clip("bgm1", 20), Clip("bgm2", 25), Clip("bgm3", 30) };
@@ -41,8 +50,8 @@
     private static void BuildLoading()
     {
         // Objects of the old scene are destroyed but still report activeInHierarchy as true, so
-        // without this the old scene's buttons could still be pressed.
-        dictButton.Clear();
+        // without this the old scene's buttons could still be pressed and its texts still listed.
+        ClearBindings();
         // Set before Loading's Start, which runs in the next frame, builds the card dictionary
         // from these sprites and loads the lobby.
         new GameObject("Loading").AddComponent<Loading>().arrCardSprite = arrCardSprite;
@@ -50,7 +59,7 @@
 
     private static void BuildLobby()
     {
-        dictButton.Clear();
+        ClearBindings();
         Lobby cLobby = new GameObject("Lobby").AddComponent<Lobby>();
         cLobby.arrClip = arrClipBGM;
         GameObject goCanvas = new GameObject("Canvas");
@@ -69,7 +78,7 @@
     /// </summary>
     private static void BuildGame<T>(bool bRemainCard) where T : MonoBehaviour, new()
     {
-        dictButton.Clear();
+        ClearBindings();
         GameObject goMain = new GameObject("GameObject");
         // Added before the mode script, so in each frame its Start and Update run first, as
         // PlayerLoop walks components in the order they were added.
@@ -84,11 +93,11 @@
         goMain.AddComponent<admob>();
 
         GameObject goCanvas = new GameObject("Canvas");
-        Child(goCanvas, "txTime").AddComponent<Text>();
-        Child(goCanvas, "txScore").AddComponent<Text>();
+        Label(goCanvas, "txTime");
+        Label(goCanvas, "txScore");
         if (bRemainCard)
         {
-            Child(goCanvas, "txRemainCard").AddComponent<Text>();
+            Label(goCanvas, "txRemainCard");
         }
         // The named method must take no arguments and return void to match Action; otherwise
         // CreateDelegate throws.
@@ -110,11 +119,11 @@
 
     private static void BuildGameResult()
     {
-        dictButton.Clear();
+        ClearBindings();
         GameObject goPanel = new GameObject("Panel");
         foreach (string strName in new[] { "txTime", "txScore", "txWrong", "txHints" })
         {
-            Child(goPanel, strName).AddComponent<Text>();
+            Label(goPanel, strName);
         }
         GameObject goResult = new GameObject("GameResult");
         GameResult cResult = goResult.AddComponent<GameResult>();
@@ -159,6 +168,26 @@
         dictButton[strName] = (Child(goParent, strName), fnClick);
     }
 
+    /// <summary>
+    /// Creates a text object under the parent and records it by name, so a second text with the
+    /// same name in one scene replaces the first, as with buttons.
+    /// </summary>
+    private static void Label(GameObject goParent, string strName)
+    {
+        GameObject go = Child(goParent, strName);
+        dictText[strName] = (go, go.AddComponent<Text>());
+    }
+
+    /// <summary>
+    /// Forgets the old scene's buttons and texts, whose objects still report activeInHierarchy as
+    /// true after they are destroyed.
+    /// </summary>
+    private static void ClearBindings()
+    {
+        dictButton.Clear();
+        dictText.Clear();
+    }
+
     private static Action Handler(object cScript, string strMethod)
     {
         return (Action)Delegate.CreateDelegate(typeof(Action), cScript, strMethod);
